When a tool button's text or icon changes while the composite command panel is open, the children shown for the current composite keep the old text or icon, though the panel's other lists follow the change. The children should follow too, including repeated ones, so the panel never contradicts the toolbar.

Both handlers respond to a change on a real button by finding list entries with the same ID and copying the new value in. The comment in the icon handler names the two places it covers, the existing composites and the items that can be added, and the summary on the text handler says it does the same for text. Neither mentions the children of the composite being edited. Those entries are clones, so writing to an entry in another list does not reach them, and they go stale until the child list is built again.

The fix belongs in these two handlers, because they already have the button and its new value. Rebuilding the whole child list would also refresh the display, but it would probably throw away additions and removals the user has not applied yet. Copying one property into the matching entries leaves membership and order alone. I assume the list entries announce their own property changes, since the existing lookups already depend on that; this should be checked in the running panel.

Two cases shape the loop. The first is that the same item can probably be added to a composite more than once, so stopping at the first match, as the existing lookup with FirstOrDefault does, would leave later copies stale; I go through every child instead. The second is that there may be no current child list at all, and RemoveItemCommand does check for a missing model, so I test CompositeChildren for null before looping. The comment and the summary that speak of both lists also have to change, because they would no longer be true.

Take children with IDs 10, 20 and 10, where button 10 is renamed from "Open" to "Load". Today the handler never looks at the children, so both 10 entries still read "Open"; with the loop both read "Load" and 20 is untouched. An icon change on button 20 likewise reaches only the middle entry. A test should pin down the repeated child, a child with a different ID staying as it is, and a text or icon event arriving with no current model, which must not throw from the new code.

@@ -71,8 +71,19 @@
             base.ToolItems_ToolItemIconChangedEvent(sender, e);
             FlexToolBarBaseButton button = sender as FlexToolBarBaseButton;
 
-            // The same button may appear both among the existing composites and among the items
-            // that can be added, so both lists are patched.
+            // The same button may appear among the existing composites, among the items that can
+            // be added and among the children of the current composite, so all three are patched.
+            // The children are clones and may repeat, so every match is updated.
+            if (CompositeChildren != null)
+            {
+                foreach (FlexListItem child in CompositeChildren)
+                {
+                    if (child.ID == button.ID)
+                    {
+                        child.Image = button.Icon;
+                    }
+                }
+            }
             var v = m_CompositeToolItems.Where(x => x.ID == button.ID).FirstOrDefault();
             if (v != null)
             {
@@ -86,7 +97,7 @@
         }
 
         /// <summary>
-        /// Mirrors the icon handler, copying the new text into both lists.
+        /// Mirrors the icon handler, copying the new text into the same three lists.
         /// </summary>
         protected override void ToolItems_ToolItemTextChangedEvent(object sender, ItemChangedEventArgs e)
         {
@@ -96,6 +107,16 @@
             }
             base.ToolItems_ToolItemTextChangedEvent(sender, e);
             FlexToolBarBaseButton button = sender as FlexToolBarBaseButton;
+            if (CompositeChildren != null)
+            {
+                foreach (FlexListItem child in CompositeChildren)
+                {
+                    if (child.ID == button.ID)
+                    {
+                        child.Text = button.Text;
+                    }
+                }
+            }
             var v = m_CompositeToolItems.Where(x => x.ID == button.ID).FirstOrDefault();
             if (v != null)
             {
